When the local store refuses a VIP discount row during a download, the shop loses the rate it already had. Both the full and the incremental load remove the old rows first, so a VIP type and brand pair whose new rate cannot be written ends up with no rate at all.

A pair for which no new rate could be stored should keep its previous local rate, in both loads. Server data that cannot be mapped must not cost any local rows either. Both methods must still return false if any server row is refused, and a full load must still drop pairs the server no longer sends.

Both loads follow the same order today: remove first, then write. The full load calls DeleteAll, maps the server data with CopyVipData, and inserts row by row. The incremental load calls DeleteRow for each local row gathered in dtWaitToDeleteRow, then maps and inserts in the same way. By the time InsertRow can say no, the old rate has already gone.

The insert loop does notice a refusal. It evaluates InsertRow before "&& result", so every row is tried and a single failure makes the method return false. What it does not do is anything about the pair that was refused. The false value tells the caller that something went wrong, but the local table is left with a hole where a valid, if older, discount used to be.

An example makes it concrete. Suppose the local table holds disc_type A, brand X with discount1 0.90, the server sends A/X at 0.85 and B/X at 0.80, and the insert of A/X is refused. Under the present full load, DeleteAll empties the table, A/X gives false, B/X gives true, and the method returns false with only B/X stored. A customer of type A buying brand X then has no local rate, although 0.90 was there a moment before.

With the new lines the same input also returns false, because A/X sits in the refused list. The difference is what follows: the kept copy of A/X is matched against the refused rows, no stored row has that pair, and the 0.90 row is inserted again. The table ends with A/X at 0.90 and B/X at 0.80. An old rate is not the right rate, but it is a much better state than none, and the false result still says the download is incomplete.

There is a second way to lose rows in the same code. CopyVipData runs after the removal in both methods, and it reads columns by name and assigns them into typed columns. If a column is absent or a value does not convert, it throws, and at that point the full load has already emptied the table. Mapping first costs nothing and means such an exception reaches the caller with the local rows intact. I therefore move the mapping ahead of the removal in both loads.

I consider inserting the new row before deleting the old one. That would avoid the gap altogether, but the local table is probably keyed on the type and brand pair, so the new row would collide with the old one and be refused every time. A transaction around the whole load would be the textbook answer, yet the calls made here are single row operations plus DeleteAll, and nothing in them takes a transaction. Keeping copies and writing them back works with the calls already in use.

The copies need some care. InsertRow receives rows today that CopyVipData has just added to a tc_custlevelbrandData table, so their state is Added. Rows read from the local table and imported are most likely Unchanged, and an insert that works through the row state could silently ignore them. CopyLocalRows imports each row into the same typed set, accepts the changes, and then calls SetAdded, so a former row looks to InsertRow just like a new one. Importing also carries over every matching column, including abolished, instead of forcing it to 0.

In the incremental load I take those copies before the first DeleteRow and from dtWaitToDeleteRow, since only those rows are about to go. They are separate rows from the ones passed to DeleteRow, so whatever that call does to its argument cannot damage the copy. In the full load the copies come from GetDataAll before DeleteAll. If GetDataAll gives null there, CopyLocalRows returns an empty table and the load carries on as it does now, only without anything to fall back on. I do not want a missing fallback to block a full download.

The decision about which rows return should be made after all new rows have been tried, not at the moment of a refusal. If the server data holds two rows for one pair and the first is refused, writing the old row back at once could block the second. So StoreRows first runs through all new rows, sorting them into stored and refused, and only then looks at the old ones. An old row returns when its pair is among the refused rows and not among the stored ones. If one of the two rows was accepted, the pair has a new rate and the old one stays out.

That rule also keeps the full load honest. A local pair that the server no longer sends appears in neither list, so it is not written back, and the full load still clears out discontinued discounts. Restoring everything after any failure would be simpler to write, but it would revive those rows and collide with the new ones that succeeded.

Pairs are compared by the text of disc_type and brand. Old and new rows live in the same typed set by then, so both sides have the same column types. I keep this as a small separate check on local column names, because the server rows use the names VipType and Brand. The scan is linear, but it runs only against the refused rows in the first place, and the stored list is searched only for a pair that has been refused, so a clean download pays almost nothing.

The returned value keeps its meaning. It becomes refused.Count==0, which is true for an empty set of server rows and false as soon as one insert fails, exactly what the accumulation gives now. The result of writing an old row back does not enter it, because that happens only when the answer is already false. The calling code hands the result of either method straight on, so it needs no adjustment. One limit remains: if InsertRow throws instead of returning false, the exception still goes to the caller and no old rows are written back. Likewise, a DeleteRow that does not succeed is still not reported.

A failed DeleteRow deserves a thought, because the old row is then still present. If the new insert is refused for that reason, the write-back is attempted and, with a key on the pair, is presumably refused too, which leaves the single old row where it was. That is the outcome I want anyway.

Tests should pin down the A/X and B/X case for both loads, checking the false result together with the remaining rows and their discounts. Beyond that I would cover a pair sent twice with one row refused, where the old rate must stay away, a full load in which a local pair is absent from the server data and must vanish even when another insert fails, and a mapping failure that leaves the local table untouched. It also still has to be checked against the real store class that InsertRow accepts a row marked through SetAdded.

@@ -2,9 +2,11 @@
  * Downloads VIP discount rates per VIP type and brand into the local tc_custlevelbrand store. The
  * full load empties the local table and inserts the mapped rows. The incremental load removes
  * local rows whose disc_type and brand pair appears in the store's increment, then inserts the
- * server rows. Rows are written and removed one at a time with InsertRow and DeleteRow. The
- * returned value is true only if every insert succeeds.
+ * server rows. Rows are written and removed one at a time with InsertRow and DeleteRow. In both
+ * loads a pair whose new rows are all refused gets its former local rows back. The returned
+ * value is true only if every server row is inserted.
  */
+using System.Collections;
 using System.Data;
 
 using pos.WinWSProxy;
@@ -59,21 +61,16 @@
 			if(_dtSerData == null  || _dtSerData.Tables["TDefVipDis"]==null )
 				return false;
 
+			// Map the server rows and keep the local ones before anything is cleared, so a mapping
+			// error leaves the local table as it was.
+			DataTable dt = CopyVipData(_dtSerData);
+			DataTable oldRows = CopyLocalRows(_cliCustlb.GetDataAll());
+
 			//clear all record
 			if(_cliCustlb.DeleteAll()==false)
 				return false;
-			
-			DataTable dt = CopyVipData(_dtSerData);
-			bool result = true;
-			// InsertRow is evaluated before "&& result", so every row is still attempted after a
-			// failure; three rows where the second fails give true, false, false, and the method
-			// returns false.
-			foreach(DataRow row in dt.Rows)
-			{
-				if(row.RowState!=DataRowState.Deleted)
-					result = _cliCustlb.InsertRow(row) && result;
-			}
-			return result;
+
+			return StoreRows(dt ,oldRows);
 		}
 
 		/// <summary>
@@ -113,6 +110,11 @@
 				}
 			}
 			
+			// Map the server rows and keep copies of the matched ones before the first delete, so a
+			// mapping error leaves the local table as it was.
+			DataTable dt = CopyVipData(_dtSerData);
+			DataTable oldRows = CopyLocalRows(dtWaitToDeleteRow);
+
 			foreach(DataRow row in dtWaitToDeleteRow.Tables["tc_custlevelbrand"].Rows)
 			{
 				// Each matched row is deleted individually; DeleteRow results do not enter the
@@ -122,17 +124,7 @@
 			}
 			
 			//insert new vip discounts
-			DataTable dt = CopyVipData(_dtSerData);
-			bool result = true;
-			// Same accumulation as the full load: every insert is attempted, and any single
-			// failure yields false.
-			foreach(DataRow row in dt.Rows)
-			{
-				if(row.RowState!=DataRowState.Deleted)
-					result = _cliCustlb.InsertRow(row) && result;
-			}
-
-			return result;
+			return StoreRows(dt ,oldRows);
 		}
 
 		/// <summary>
@@ -164,6 +156,53 @@
 		}
 
 		/// <summary>
+		/// Insert the new rows, and put back the old rows of each pair that got no new row
+		/// </summary>
+		/// <param name="newRows"></param>
+		/// <param name="oldRows"></param>
+		/// <returns>true only if every new row is inserted</returns>
+		private bool StoreRows(DataTable newRows ,DataTable oldRows)
+		{
+			ArrayList stored = new ArrayList();
+			ArrayList refused = new ArrayList();
+			// Every row is attempted, also after a failure.
+			foreach(DataRow row in newRows.Rows)
+			{
+				if(row.RowState==DataRowState.Deleted)
+					continue;
+				if(_cliCustlb.InsertRow(row))
+					stored.Add(row);
+				else
+					refused.Add(row);
+			}
+
+			// Old rows wait until all new rows are tried, so they cannot block a later row of the
+			// same pair. Pairs the server did not send are in neither list and stay removed.
+			foreach(DataRow row in oldRows.Rows)
+			{
+				if(IsPairInRows(row ,refused) && !IsPairInRows(row ,stored))
+					_cliCustlb.InsertRow(row);
+			}
+			return refused.Count==0;
+		}
+
+		/// <summary>
+		/// Check the disc_type and brand pair of a local row is in a list of local rows
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="rows"></param>
+		/// <returns></returns>
+		private bool IsPairInRows(DataRow row ,ArrayList rows)
+		{
+			foreach(DataRow r in rows)
+			{
+				if(r["disc_type"].ToString()==row["disc_type"].ToString()&&r["brand"].ToString()==row["brand"].ToString())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Copy Vip Discount Data
 		/// </summary>
 		/// <param name="serdata"></param>
@@ -191,5 +230,29 @@
 			return tb;
 		}
 
+		/// <summary>
+		/// Copy local rows so that they can be inserted again
+		/// </summary>
+		/// <param name="local"></param>
+		/// <returns>an empty table if there is no local data</returns>
+		private DataTable CopyLocalRows(System.Data.DataSet local)
+		{
+			DataSet ds = new pos.ClientDataModel.tc_custlevelbrandData();
+			DataTable copy = ds.Tables["tc_custlevelbrand" ];
+			if(local==null || local.Tables["tc_custlevelbrand"]==null)
+				return copy;
+
+			foreach(DataRow row in local.Tables["tc_custlevelbrand"].Rows)
+			{
+				if(row.RowState!=DataRowState.Deleted)
+					copy.ImportRow(row);
+			}
+			// Imported rows keep their state; mark them as added, like the rows of CopyVipData.
+			copy.AcceptChanges();
+			foreach(DataRow row in copy.Rows)
+				row.SetAdded();
+			return copy;
+		}
+
 	}
 }
